A window and level candidate can be recorded for a source or replaced, but never taken back. Once a source no longer applies, for example a Dicom window from earlier images, its values keep winning over better ones. Callers should be able to withdraw a source and learn whether anything was withdrawn. Window, Level and the reset values should then follow the remaining sources. Manual must always stay available.

UpdateWindowLevelSource is the way a candidate gets in: it writes the new window and level into WindowSources and LevelSources under the given source, calls UpdateWindowLevel to choose again, and then captures the result as the reset target. It can add an entry or overwrite one, but it cannot take one out. A caller that knows a source has stopped being valid can only write some other numbers under the same key, which keeps that source in the running with values it never supplied.

The choice starts from PreferredWLSource and falls back through Dicom and Histogram to Manual, so a stale entry is not harmless. Suppose Dicom is preferred, with window 0.3 and level 0.4, and Histogram holds 0.1 and 0.6. Today Window and Level come out as 0.3 and 0.4 at every update, even if the Dicom pair belongs to images that are gone. With a way to withdraw Dicom, the same state gives 0.1 and 0.6, and Reset returns to those numbers too.

I could have the caller switch PreferredWLSource to Histogram instead, but that changes the user's preference to work around missing data, and a later Dicom pair would then no longer win. Taking the entry out leaves the preference alone, so Dicom takes over again as soon as it is supplied. I also prefer this to a marker such as a NaN window, because the selection would then need to recognise special values. The new method follows the same sequence as the update: change both dictionaries, choose again, capture the reset values. That keeps the two operations predictable side by side.

Manual is the last fallback, so withdrawing it could leave nothing to choose from. I refuse it and return false, and I do the same for a source that has no entry. In both cases the method returns before choosing again, so a Window or Level that was set directly is not disturbed. A successful withdrawal does overwrite such direct values, even when the withdrawn source was not the one in use, just as updating any source does now. Both dictionaries have to lose the key together, since the present comment relies on a source in one also being in the other, and I widen that comment to cover removal. The comment in Reset has to change as well, because it names only construction and UpdateWindowLevelSource as the moments when values are captured.

A test should pin down the Dicom to Histogram case above, including Reset afterwards, and then supply Dicom again and see it win. It should also check that withdrawing Manual or an absent source returns false and leaves a directly assigned Window as it was. Existing callers, such as the scene model that records a Histogram pair, are unaffected because UpdateWindowLevelSource behaves as before. Copies of a settings object probably share these dictionaries, so anyone withdrawing a source from a copy should check that first.

@@ -35,7 +35,8 @@
         }
         public void Reset()
         {
-            // Restores the values captured at construction or by the last UpdateWindowLevelSource.
+            // Restores the values captured at construction, by the last UpdateWindowLevelSource or
+            // by the last RemoveWindowLevelSource that withdrew a source.
             Window = ResetWindow;
             Level = ResetLevel;
         }
@@ -167,8 +168,8 @@
 
         public void UpdateWindowLevelSource(WindowLevelSource source, float newWindow, float newLevel)
         {
-            // Both dictionaries are always written together, so a source present in WindowSources
-            // is also in LevelSources.
+            // Both dictionaries are always written and removed from together, so a source present
+            // in WindowSources is also in LevelSources.
             WindowSources[source] = newWindow;
             LevelSources[source] = newLevel;
             UpdateWindowLevel();
@@ -177,6 +178,26 @@
             SetResetValues();
         }
 
+        /// <summary>
+        /// Withdraws the candidate of a source that no longer applies, then chooses Window and
+        /// Level again from the preferred source, Dicom, Histogram and Manual, in that order.
+        /// Returns false, changing nothing, for Manual or for a source without a candidate.
+        /// </summary>
+        public bool RemoveWindowLevelSource(WindowLevelSource source)
+        {
+            // Manual is the last fallback, so it always has to stay.
+            if (source == WindowLevelSource.Manual || !WindowSources.ContainsKey(source))
+            {
+                return false;
+            }
+            WindowSources.Remove(source);
+            LevelSources.Remove(source);
+            // PreferredWLSource is kept, so the source wins again if it is supplied later.
+            UpdateWindowLevel();
+            SetResetValues();
+            return true;
+        }
+
         private void UpdateWindowLevel()
         {
             WindowLevelSource bestWL = PreferredWLSource;
